Showing a model through the mono camera leaves permanent marks on it. Each time the same object is shown, its scale is multiplied again, so it grows or shrinks with every call. For the item with the jungle billboard, the skin materials are replaced and never put back, and the replacements are never destroyed. A model should look the same however often it is shown, and should get its own scale and materials back when the camera moves on to another model or is destroyed. A scale the caller sets between calls must still be respected.

SetMono treats the model it receives as something it may alter freely. It moves the model to local position zero, sets its layer, and multiplies its local scale by niceSize. The first two write absolute values, so repeating them is harmless. The third builds on whatever scale is already there, and the comment above it admits that a second call on the same object compounds it.

The numbers make this plain. Take a model whose own scale is 1 and a niceSize of 1.5. The first call shows it at 1.5, the second at 2.25 and the third at 3.375. With a niceSize below 1 it shrinks in the same way. Only a niceSize of exactly 1 hides the problem, so it depends on the item being shown, which makes it easy to miss.

The jungle billboard has a related fault. Update creates the billboard the first time it is needed, then walks the skinned renderers and gives the matching ones a new copy of matJungle. The renderer's previous material is not remembered anywhere. SetMono later destroys the billboard, but the swapped materials stay on the renderers, so the model keeps its jungle look even if it is next shown without a board.

Those copies also accumulate. A material made with new Material is a Unity object of its own, and it does not go away just because a renderer stops pointing at it. If three renderers match, the first showing makes three copies, and a second showing of the same model makes three more while the first three are left behind. Nothing in this code destroys them, so they probably live until Unity unloads unused assets.

Both faults have one cause: the camera changes the model and keeps no record of what it changed. The remedy is to keep that record and use it at two moments, when SetMono starts work on a new request and when the component is destroyed. ReleaseTarget does this. It undoes the jungle parts first and then the scale, and SetMono calls it where it used to destroy only the billboard.

For the scale I store three things at the point where it is applied: the object, its own scale, and the scale it was given. On release, the own scale goes back only if the object still carries the scale the camera gave it. In the example above, the second call first returns the model to 1 and then sets 1.5 again, and the third does the same. The result is 1.5 every time.

The comparison matters because callers own these models too. Suppose a caller resets the scale to 2 between two calls with a niceSize of 1.5. The present code gives 3. With the record, the camera sees that 2 is not the 1.5 it set, leaves it alone, and takes 2 as the new own scale, which again gives 3. The one ambiguous case is a caller who deliberately sets precisely the scale the camera had applied; that is treated as untouched, which I accept.

A simpler route would be to assign niceSize as an absolute scale. That would discard any scale the model arrives with, and a model prepared at 0.5 would suddenly be shown at 1.5 instead of 0.75. Another route is to skip the multiplication when the same object comes in twice. That fails when two models are shown alternately, and also when the same object is shown with a different niceSize. Restoring first handles both without special cases.

For the materials, each swap records the renderer, the material it had and the copy it received. I read the old one through sharedMaterial, since reading material would make yet another instance. On release the renderer gets its own material back and the copy is destroyed. I keep one copy per renderer, as today, because sharing one would change what happens if other code adjusts a single part.

Building the billboard moves out of Update into its own method, since Update now needs only to notice that the billboard is missing. That method releases first. If the billboard were destroyed from elsewhere while the model stayed, Update would build it again, and without that step the jungle copy would be recorded as the renderer's own material and the true one lost. The name checks, the layer, the scale of 5 and the parenting under OUJI23_m keep their present form.

Models are often destroyed before the next one is shown, so the recorded references may already be dead. Unity's null comparison covers that: a dead model or renderer is skipped, while the material copies are still destroyed, because they do not belong to the model's hierarchy. The list is cleared after each release, so calling it twice does nothing the second time. The scale record is dropped in the same way.

The billboard is now removed with Destroy where SetMono used DestroyImmediate. The same release runs from OnDestroy, where the billboard's parent may be going down at the same moment, and deferred destruction is the safer choice there. The reference is cleared at once, so the next Update builds a fresh billboard. The old one goes after the current update loop, which Unity completes before rendering.

Callers will notice a few things. A model that stays alive after the camera turns to another one returns to its own scale and materials, as does one that outlives the component. Showing the jungle model again may also draw it for a frame with its own skin, until the next Update swaps the material, just as a first showing can. MonoScene and NameSelector both pass a _viewerModel into SetMono, and its signature and orthographicSizeRatio stay as they are. Whether either relies on an old model keeping its enlarged scale still has to be checked, though it seems unlikely.

A test should show one object three times with a niceSize other than 1 and expect the same scale after each call. It should alternate two objects and expect the idle one at its own scale, and change the scale by hand between calls to confirm that the new value is used as the base. For the jungle item it should check that the first shared material of each matching renderer returns after release, that the copies are destroyed, and that destroying the component leaves no billboard behind.

@@ -5,9 +5,12 @@
  * or a MonoRadius entry, and re-enables the camera. While the camera is enabled, Update rebuilds
  * the pose each frame from the stored base, direction and distance, scaled by
  * orthographicSizeRatio. Only for one special item does Update also build a billboard.
+ * The model's own scale and materials are recorded when they are changed, and are put back on the
+ * next SetMono or when this component is destroyed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Rewired;
 
 public class MonoOnlyCamera : MonoBehaviour {
@@ -34,6 +37,20 @@
 	GameObject jungleBoard;
 	Material matJungle;
 	GameObject objJungleParent;
+
+	// One renderer whose material was replaced for the jungle billboard.
+	struct JungleSwap {
+		public SkinnedMeshRenderer skin;
+		public Material ownMaterial;
+		public Material jungleCopy;
+	}
+	List<JungleSwap> jungleSwaps = new List<JungleSwap> ();
+
+	// The model whose scale was changed last, with its scale before and after that change.
+	GameObject scaledMono;
+	Vector3 scaledMonoOwnScale;
+	Vector3 scaledMonoShownScale;
+
 	float camMagnitude;
 	Vector3 vecForward;
 	Vector3 posBase;
@@ -65,25 +82,69 @@
 		// supplied. The billboard is created once and then reused.
 		if (jungleBoard) {
 			if (!objBillboard) {
-				objBillboard = Instantiate (jungleBoard) as GameObject;
-				objBillboard.transform.GetChild (0).gameObject.layer = objLayerNo;
-				objBillboard.transform.GetChild (0).localScale = new Vector3 (5f, 5f, 5f);
-				// The true flag includes inactive children, so hidden parts are matched too.
-				SkinnedMeshRenderer[] smList = objJungleParent.GetComponentsInChildren<SkinnedMeshRenderer> (true);
-				foreach(SkinnedMeshRenderer sm in smList){
-					if (sm != null) {
-						if (sm.gameObject.name.IndexOf ("head_tawara_m") != -1 || sm.gameObject.name.IndexOf ("body01_m") != -1 || sm.gameObject.name.IndexOf ("hand_m") != -1) {
-							sm.material = new Material (matJungle);
-						}
-						if (sm.gameObject.name.Equals ("OUJI23_m")) {
-							objBillboard.transform.SetParent (sm.gameObject.transform, false);
-						}
-					}
-				}
+				BuildJungleBoard ();
 			}
 			// Runs every frame so the billboard keeps facing the camera.
 			objBillboard.transform.LookAt (_camera.transform.position);
 		}
+	}
+
+	void OnDestroy(){
+		ReleaseTarget ();
+	}
+
+	// Creates the billboard for the current model and gives the matching parts the jungle material.
+	void BuildJungleBoard(){
+		// If only the billboard was lost, the earlier swaps are undone first. Otherwise a jungle
+		// copy would be recorded as the model's own material.
+		ReleaseJungleBoard ();
+		objBillboard = Instantiate (jungleBoard) as GameObject;
+		objBillboard.transform.GetChild (0).gameObject.layer = objLayerNo;
+		objBillboard.transform.GetChild (0).localScale = new Vector3 (5f, 5f, 5f);
+		// The true flag includes inactive children, so hidden parts are matched too.
+		SkinnedMeshRenderer[] smList = objJungleParent.GetComponentsInChildren<SkinnedMeshRenderer> (true);
+		foreach(SkinnedMeshRenderer sm in smList){
+			if (sm != null) {
+				if (sm.gameObject.name.IndexOf ("head_tawara_m") != -1 || sm.gameObject.name.IndexOf ("body01_m") != -1 || sm.gameObject.name.IndexOf ("hand_m") != -1) {
+					JungleSwap swap = new JungleSwap ();
+					swap.skin = sm;
+					// sharedMaterial is read because material would create another instance.
+					swap.ownMaterial = sm.sharedMaterial;
+					swap.jungleCopy = new Material (matJungle);
+					jungleSwaps.Add (swap);
+					sm.material = swap.jungleCopy;
+				}
+				if (sm.gameObject.name.Equals ("OUJI23_m")) {
+					objBillboard.transform.SetParent (sm.gameObject.transform, false);
+				}
+			}
+		}
+	}
+
+	// Removes the billboard, puts the model's own materials back and destroys the jungle copies.
+	void ReleaseJungleBoard(){
+		foreach(JungleSwap swap in jungleSwaps){
+			// The model may already be gone, but the copies do not go with it.
+			if (swap.skin != null) {
+				swap.skin.sharedMaterial = swap.ownMaterial;
+			}
+			Destroy (swap.jungleCopy);
+		}
+		jungleSwaps.Clear ();
+		if (objBillboard != null) {
+			Destroy (objBillboard);
+		}
+		objBillboard = null;
+	}
+
+	// Undoes everything that showing the last model changed on its materials and scale.
+	void ReleaseTarget(){
+		ReleaseJungleBoard ();
+		// A scale that was changed from outside since then belongs to the caller and is kept.
+		if (scaledMono != null && scaledMono.transform.localScale == scaledMonoShownScale) {
+			scaledMono.transform.localScale = scaledMonoOwnScale;
+		}
+		scaledMono = null;
 	}
 
     /// <summary>
@@ -117,10 +178,7 @@
 		camPos = Vector3.zero;
 		camTarget = Vector3.zero;
 		float niceSize = 1.0f;
-		if (objBillboard != null) {
-			GameObject.DestroyImmediate (objBillboard);
-			objBillboard = null;
-		}
+		ReleaseTarget ();
 		jungleBoard = null;
 		objJungleParent = null;
 		// Takes the first entry whose MONO_ID starts with monoID, so the match is by prefix.
@@ -239,9 +297,12 @@
 		go.transform.localPosition = Vector3.zero;
 		Define.SetLayer (go, 10 + layerNo,true);
 
-		// This multiplies the model's current scale, so calling SetMono again on the same object
-		// compounds it.
-		_go_targetMono.transform.localScale *= niceSize;
+		// ReleaseTarget has already undone the previous scaling, so this always starts from the
+		// model's own scale.
+		scaledMono = _go_targetMono;
+		scaledMonoOwnScale = scaledMono.transform.localScale;
+		scaledMono.transform.localScale = scaledMonoOwnScale * niceSize;
+		scaledMonoShownScale = scaledMono.transform.localScale;
 
 		// Points from the target back toward the camera. Update moves the camera along this line.
 		vecForward = -_camera.transform.forward;
